The serial link can hand a caller the wrong answer. When a reply does not arrive within the read timeout, the command fails, but the device usually still answers a little later. If that late line, or the rest of a half-received one, arrives after the next command goes out, it is read as the reply to that next command. From then on a position, status or error reading can belong to a different command. A lost reply should be waited for and thrown away before the next command, so that every reply returned belongs to the command that was just sent.

SendCommand follows the protocol the class describes: one line goes out, one line ending in a carriage return comes back, and it is read before the next command. To keep stale input out of the next answer, it calls port.DiscardInBuffer() just before port.Write(command + Terminator). It then reads with port.ReadTo(Terminator) under the 1000 ms ReadTimeout. If that read throws, it logs "No reply to {0}: {1}" and returns CommReadError. Nothing records that an answer is still owed.

That is the weak spot. A timeout does not mean the device stays silent. It usually means the device was slow. The discard before the next write only removes what has already arrived. Any bytes that arrive after the discard, but before the next command's own reply, come first in the input. ReadTo then returns them as the answer to the new command. Take a query whose answer "1234\r" arrives 200 ms after the timeout, and a caller that sends its next command within those 200 ms. Today that next command is handed "1234". Its own reply then arrives and is probably discarded by the following send. The caller gets a believable but wrong value and no error.

A partial line makes this worse. When ReadTo times out, SerialPort keeps the bytes it has taken so far. Suppose "OK 1" has arrived when the timeout hits. The next send's DiscardInBuffer drops those four bytes. If "23\r" arrives afterwards, the next command's read returns "23", a fragment of the earlier answer.

The fix is to remember which command lost its reply. I will keep it in a private string field, replyPendingFor, which is null while the link is in step. Only the read path's TimeoutException sets it. Other read exceptions, such as the port being closed or an I/O fault, do not mean a line is on its way, so they keep today's behaviour exactly. Both catch branches still log the same "No reply to" text and return CommReadError, so callers such as Instrument, Focus and UVLaserEnhanced see the same result codes as before.

At the start of the next SendCommand, once simulation and IsOpen have been checked, a pending marker makes the method wait for the late line with the same ReadTo(Terminator) and the same timeout. It logs what it threw away and clears the marker whether or not anything came. Because ReadTo picks up the bytes SerialPort kept from the failed read, a split line such as "OK 1" followed by "23\r" is read whole as "OK 123" and dropped. After that, the existing DiscardInBuffer before the write clears anything else already waiting. The new command's read then starts clean. With the example above, the next command now gets its own reply and the log records "Discarded late reply to" the earlier command with "1234".

I considered simply sleeping for a fixed settle time, or draining until the line has been quiet for some milliseconds. Both guess at how late the device may be. A late reply that starts after the quiet period would still slip through. Waiting for the terminator ties the wait to the protocol itself: exactly one line is owed. Bounding it by the ReadTimeout the port already uses avoids a new tunable.

I also thought about reading on past the timeout inside the failing call. That would make every timed-out command block for twice as long. It would also hide the timeout from callers that already react to CommReadError, for example the code that logs a timeout while waiting on a command. Deferring the drain to the next command costs nothing when no further command follows, and the current result codes stay intact.

The cost falls on a link that has gone dead. There, each command after a timeout first waits up to 1000 ms for a late reply that never comes, then times out on its own read. So a dead device fails in about two seconds per command instead of one. I accept this. A dead link fails every command either way, while a slow but working one now stops returning wrong data. The marker is cleared after every drain attempt, so one lost reply costs at most one extra wait.

The drain runs inside sendLock, before the inter-command gap, so the ordering rules for stepper and CCU delays still apply from lastSend. Simulation never reaches it, because SendCommand returns before the IsOpen check. Init clears the marker right after port.Open(), since a freshly opened port owes nothing. Write failures are left alone: a failed write does not reliably mean the device will answer, and arming the drain there would add waits without a line to catch. The drain catches any other exception from ReadTo and logs its message, so a port that dies during the drain still goes on to the normal write-error path. SendFast and the three-part X/Y/start overload go through SendCommand, so they gain the same protection without change.

The class summary and the SendCommand summary both promise that the reply read belongs to the command sent. I will extend them to say that a late reply is awaited for at most the read timeout and discarded first. That way the longer worst-case call time is documented rather than a surprise.

A test against a loopback or scripted port should pin four cases. First, a reply delivered after the timeout is never returned to the following command. Second, a reply split across the timeout is discarded whole. Third, a non-timeout read failure does not cause an extra wait on the next call. Fourth, after one lost reply only the next command waits, and the one after it does not.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The serial link to the instruments. A command is one line ending in a carriage return, and
     /// the device answers every command with one line ending in a carriage return, which is read
-    /// before the next command goes out. One caller at a time.
+    /// before the next command goes out. A reply that misses the read timeout is still awaited and
+    /// thrown away before the next command, so it is never taken for the answer to that command.
+    /// One caller at a time.
     /// </summary>
     public class comPort : IDisposable
     {
@@ -47,6 +49,8 @@
         private int stepperDelay;
         private int ccuDelay;
         private object sendLock = new object();
+        // The command whose reply timed out and may still arrive; null while the link is in step.
+        private string replyPendingFor = null;
         private CommonTypesParms.TestTimer lastSend = new CommonTypesParms.TestTimer();
 
         public comPort(int baud, string portNumber, bool simulateComm, string checksum, int stepperDelayMs, int ccuDelayMs)
@@ -77,6 +81,7 @@
                 port.WriteTimeout = ReadTimeout;
                 port.NewLine = Terminator;
                 port.Open();
+                replyPendingFor = null;
                 log.WriteToLog(msgID.Ser_Init_Success);
                 return true;
             }
@@ -90,7 +95,9 @@
 
         /// <summary>
         /// Sends one command and reads its reply line. reply and commandReturnString are always
-        /// set, to an empty string when nothing came back.
+        /// set, to an empty string when nothing came back. If the previous command's reply timed
+        /// out, that late reply is first waited for (at most the read timeout) and discarded, so
+        /// the reply returned here always belongs to this command.
         /// </summary>
         public COMErrorCode SendCommand(string command, enmCOMMode sendMode, bool getResponse, ref string reply)
         {
@@ -102,6 +109,8 @@
                     return COMErrorCode.Success;
                 if (!IsOpen)
                     return COMErrorCode.CommWriteError;
+                if (replyPendingFor != null)
+                    DiscardLateReply(replyPendingFor);
 
                 int gap = (sendMode == enmCOMMode.CCU) ? ccuDelay : stepperDelay;
                 while (lastSend.GetElapsedTime() * 1000 < gap)
@@ -126,13 +135,46 @@
                 {
                     reply = port.ReadTo(Terminator);
                 }
-                catch (Exception ex)
-                {
+                catch (TimeoutException ex)
+                {
+                    // The device may still answer; that line must not be read as the next reply.
+                    replyPendingFor = command;
                     log.WriteToLog(string.Format("No reply to {0}: {1}", command, ex.Message));
                     return COMErrorCode.CommReadError;
                 }
+                catch (Exception ex)
+                {
+                    log.WriteToLog(string.Format("No reply to {0}: {1}", command, ex.Message));
+                    return COMErrorCode.CommReadError;
+                }
                 commandReturnString = reply;
                 return COMErrorCode.Success;
+            }
+        }
+
+        /// <summary>
+        /// Called before a command when the previous command's reply timed out. Waits for that late
+        /// reply line, up to the read timeout, and throws it away. Bytes of the line already taken
+        /// before the timeout are still held by the port, so a split line is discarded whole.
+        /// </summary>
+        private void DiscardLateReply(string lostCommand)
+        {
+            try
+            {
+                string late = port.ReadTo(Terminator);
+                log.WriteToLog(string.Format("Discarded late reply to {0}: {1}", lostCommand, late));
+            }
+            catch (TimeoutException)
+            {
+                log.WriteToLog(string.Format("No late reply to {0}", lostCommand));
+            }
+            catch (Exception ex)
+            {
+                log.WriteToLog(ex.Message);
+            }
+            finally
+            {
+                replyPendingFor = null;
             }
         }
 
